getNewFees and getCreditFees each spell out the same Connecticut arithmetic: the table rate lookups with their key texts, the overweight factor, the bus gross weight, and the final totals with their formula texts. A change made on one side and missed on the other would credit an old vehicle by a different rule than a new one is charged, or show a key or formula that does not match the amount. Each of these rules should be stated once and used for both fees. All amounts, keys and formula texts on the response must stay exactly as they are.

The new-fee and credit-fee methods do the same work on two vehicles. Both look up a "CF" weight rate, both look up an overweight rate above 80000, both rate a bus by hundreds of pounds, and both end in a total multiplied by the travel percentage. Today each of these steps is written out in full on both sides, so every rule in the calculation exists twice.

The rate lookups are the worst case. Each one consists of a long concatenation stored under a key such as NEW_VEHICLE_WEIGHT_FEE_KEY, followed by a getFeeRate call with the same arguments. A comment in the present code asks the reader to keep the two in step. There are four such pairs per method, so eight concatenations and eight calls have to agree with nothing but care to enforce it.

The totals have the same problem in another form. NEW_FEE_COMPUTE receives a text that describes the formula, and the next statement computes the formula. The credit side repeats both under CREDIT_FEE_COMPUTE. If somebody changes the months proration for a bus in one statement, three others need the matching change, and a missed one compiles without complaint.

I want each rule to have one home. A pair of private methods handles the table rate: getTableRateKey builds the text and getTableRate makes the call, both from the same four parameters. Similar pairs cover the overweight factor, the bus gross weight, the non-bus total and the bus total. In each pair the text and the arithmetic sit next to each other, so a reader changing one sees the other immediately.

The obvious alternative is to fold both methods into one and pass a flag for the new or old side. I decide against it because the two methods write to different HandCalcKeys members at almost every step. A merged method would need either a long list of key parameters or a conditional around each response.set call. That would hide the order of the calculation, which is currently easy to follow from top to bottom.

For the same reason the helpers do not touch the response. They return a number or a string, and the calling method decides which key it goes under. This keeps every response.set in place and in its present order, so whatever reads the hand calculation values should find them as before.

The overweight step shows how the pieces fit. Take a maxGrossWt of 80050. The present lines store the text "(80050-80000)/100" and compute 50 / (double) 100, which is 0.5. Under the new lines getOverWeightFactorFormula returns the same text and getOverWeightFactor returns the same 0.5. The division must stay a double division, because integer division would turn 50/100 into 0 and lose the surcharge. I also keep the unrounded factor as the return value, since it is stored before roundFee is applied to it.

In that block the fee type is currently requested twice with identical arguments, once for the key and once for the rate. I request it once and hand the result to both helpers, so the key cannot name a different fee type from the one that was looked up. The local noOfLbsOver80k has no purpose in the block, because the factor is computed directly from maxGrossWt, so it goes.

For the non-bus total, take a weight rate of 100, a surcharge of 1 and a travel percentage of 50. The present code stores "(100+1 )*(50/100)" and computes 50.5. The new helpers give the same text and the same 50.5. The odd space before the closing bracket is part of the current text, so I preserve it. The credit side writes its concatenation with different source spacing, but the string it produces has the same shape, so one helper can serve both.

For a bus with 40 seats and an unladen weight of 20050, the gross weight is 40 * 150 + 20050 = 26050, which is 260.5 hundreds of pounds and becomes 261 after roundForCeiling. The new helper returns 260.5, and the rounding stays in the callers. That lets the new side keep its debug message before rounding and the credit side keep its single message after it.

The bus total also depends on months. With a weight fee of 261, a registration fee of 39, 6 months and 100 percent travel, both versions give 150 and the text "(261+39 )*6/12*(100/100)". I keep the order of the multiplications and divisions exactly as it stands, because reordering floating-point operations could alter the last digits of the stored value. The non-bus total still has no months factor, and its helper says so, since the difference between the two totals is easy to mistake for an oversight.

ConnecticutFeeCalculator01012000 derives from this class, so I make all the new methods private. They add nothing to what the subclass inherits, and the public signatures of getNewFees and getCreditFees do not change. The class summary names the helpers that the class adds, so it gets a short mention of the private ones.

I keep the literals 80000, 150 and 12 as plain numbers inside the helpers, because the formulas stay readable that way and the documentation already speaks in those figures. The `maxGrossWt > 80000` check remains in both methods, since it decides whether the overweight entries are written at all. A weight of exactly 80000 therefore still gets no surcharge.

Tests should pin down the response on both sides for the same vehicle. One case needs a non-bus weight of exactly 80000, one needs 80050, and one needs a bus whose gross weight is not a multiple of 100. Each should compare the key texts, the formula texts and the amount before rounding with what the present code produces. With equal travel percentages and rates, the new amount and the credit amount should also equal each other.

@@ -22,7 +22,8 @@
 	/// <summary>
 	/// Abstract, so only subclasses are created. It overrides the VehicleFeeCalculator hooks for
 	/// admin fees, rounding, credit rules and new and credit fees, and adds the helpers getFeeType,
-	/// getVehicleType and roundForCeiling.
+	/// getVehicleType and roundForCeiling, plus private helpers for the arithmetic shared by the
+	/// new and credit fees.
 	/// </summary>
 	public abstract class ConnecticutFeeCalculator : VehicleFeeCalculator
 	{
@@ -237,6 +238,93 @@
 				return VehicleTypes.AA;
 			}
 		}
+
+		/// <summary>
+		/// Key text for one table rate: the arguments getTableRate passes to getFeeRate, joined,
+		/// with the trailing flag rendered as "True". Keep the two methods in step.
+		/// </summary>
+		private string getTableRateKey(Jurisdiction jurisdiction, string feeType, VehicleBase vehicle, int maxGrossWt)
+		{
+			return jurisdiction.getJurisdiction() + feeType + getVehicleType(vehicle) + "0" + CarrierTypes.ALL + CommadityClasses.A + "0" + vehicle.getFeeComputationDate() + maxGrossWt.ToString() + vehicle.getMonths().ToString() + true;
+		}
+
+		/// <summary>
+		/// Looks up the table rate that getTableRateKey describes.
+		/// </summary>
+		private double getTableRate(Jurisdiction jurisdiction, string feeType, VehicleBase vehicle, int maxGrossWt)
+		{
+			return getFeeRate(jurisdiction.getJurisdiction(), feeType, getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maxGrossWt, vehicle.getMonths(), true);
+		}
+
+		/// <summary>
+		/// Hundreds of pounds over 80000, not rounded. The int difference is divided as a double
+		/// so it is not truncated: 80050 gives 0.5 and 80001 gives 0.01.
+		/// </summary>
+		private double getOverWeightFactor(int maxGrossWt)
+		{
+			return (maxGrossWt - 80000) / (double) 100;
+		}
+
+		/// <summary>
+		/// Formula text for getOverWeightFactor.
+		/// </summary>
+		private string getOverWeightFactorFormula(int maxGrossWt)
+		{
+			return "(" + maxGrossWt.ToString() + "-" + 80000.ToString() + ")/" + 100.ToString();
+		}
+
+		/// <summary>
+		/// Bus gross weight in hundreds of pounds, not rounded: 150 per seat plus the unladen
+		/// weight. For example, 40 seats and 20050 unladen give 26050, which is 260.5.
+		/// </summary>
+		private double getBusHundredsOfLbs(VehicleBase vehicle)
+		{
+			double grossWt = vehicle.getSeats() * 150 + vehicle.getUnladenWeight();
+			return grossWt / (double) 100;
+		}
+
+		/// <summary>
+		/// Formula text for getBusHundredsOfLbs.
+		/// </summary>
+		private string getBusHundredsOfLbsFormula(VehicleBase vehicle)
+		{
+			return "((" + vehicle.getSeats().ToString() + "*" + 150.ToString() + ")+" + vehicle.getUnladenWeight().ToString() + ")/" + 100.ToString();
+		}
+
+		/// <summary>
+		/// Unrounded non-bus total. Unlike the bus total it has no months proration; months only
+		/// enter the rate lookup. For example, (100 + 1) * 50 / 100 = 50.5.
+		/// </summary>
+		private double getNonBusTotal(double weightFeeRate, double overWeightFee, double mileagePercent)
+		{
+			return (weightFeeRate + overWeightFee) * mileagePercent / 100;
+		}
+
+		/// <summary>
+		/// Formula text for getNonBusTotal.
+		/// </summary>
+		private string getNonBusTotalFormula(double weightFeeRate, double overWeightFee, double mileagePercent)
+		{
+			return "(" + weightFeeRate.ToString() + "+" + overWeightFee.ToString() + " )*(" + mileagePercent.ToString() + "/" + 100.ToString() + ")";
+		}
+
+		/// <summary>
+		/// Unrounded bus total, prorated by the vehicle's months of twelve. For example,
+		/// (261 + 39) * 6 / 12 * 100 / 100 = 150.
+		/// </summary>
+		private double getBusTotal(double weightFee, double registrationFee, VehicleBase vehicle, double mileagePercent)
+		{
+			return (weightFee + registrationFee) * vehicle.getMonths() / 12 * mileagePercent / 100;
+		}
+
+		/// <summary>
+		/// Formula text for getBusTotal.
+		/// </summary>
+		private string getBusTotalFormula(double weightFee, double registrationFee, VehicleBase vehicle, double mileagePercent)
+		{
+			return "(" + weightFee.ToString() + "+" + registrationFee.ToString() + " )*" + vehicle.getMonths().ToString() + "/" + 12.ToString() + "*(" + mileagePercent.ToString() + "/" + 100.ToString() + ")";
+		}
+
                 /// <summary>
                 /// Credit on delete is allowed when the configured base jurisdiction matches
                 /// CONNECTICUT, or when stored foreign-jurisdiction credit is switched on in
@@ -298,27 +386,21 @@
 				double weightFeeRate = 0;
 				double overWeightFeeRate = 0;
 				double overWeightFee = 0;
-				// The stored key is the same arguments as the getFeeRate call that follows, joined
-				// as text, with the trailing flag rendered as "True". Keep the two in step when
-				// changing either one.
-				response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + "CF" + getVehicleType(vehicle) + "0" + CarrierTypes.ALL + CommadityClasses.A + "0" + vehicle.getFeeComputationDate() + maxGrossWt.ToString() + vehicle.getMonths().ToString() + true);			
 				// The base weight rate always uses the literal "CF" fee type, even for weights
 				// above 80000. The heavier rate type only applies to the surcharge.
-				weightFeeRate = getFeeRate(jurisdiction.getJurisdiction(), "CF", getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0,vehicle.getFeeComputationDate(),maxGrossWt,vehicle.getMonths(),true);				
+				response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_KEY, getTableRateKey(jurisdiction, "CF", vehicle, maxGrossWt));
+				weightFeeRate = getTableRate(jurisdiction, "CF", vehicle, maxGrossWt);
 				response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE, weightFeeRate.ToString());
 				logger.Debug("weightFeeRate = " + weightFeeRate.ToString() + devugKey);
 				if (maxGrossWt > 80000)
 				{
-					int noOfLbsOver80k = maxGrossWt - 80000;
-					response.set(HandCalcKeys.NEW_VEHICLE_OVER_WEIGHT_FEE_RATE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle, maxGrossWt, false) + getVehicleType(vehicle) + "0" + CarrierTypes.ALL + CommadityClasses.A + "0" + vehicle.getFeeComputationDate() + maxGrossWt.ToString() + vehicle.getMonths().ToString() + true);
-					overWeightFeeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle, maxGrossWt, false), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0,vehicle.getFeeComputationDate(),maxGrossWt,vehicle.getMonths(),true);
+					string overWeightFeeType = getFeeType(vehicle, maxGrossWt, false);
+					response.set(HandCalcKeys.NEW_VEHICLE_OVER_WEIGHT_FEE_RATE_KEY, getTableRateKey(jurisdiction, overWeightFeeType, vehicle, maxGrossWt));
+					overWeightFeeRate = getTableRate(jurisdiction, overWeightFeeType, vehicle, maxGrossWt);
 					response.set(HandCalcKeys.NEW_VEHICLE_OVER_WEIGHT_FEE_RATE, overWeightFeeRate.ToString());
 					logger.Debug("overWeightFeeRate = " + overWeightFeeRate.ToString() + devugKey);
-					response.set(HandCalcKeys.NEW_VEHICLE_OVER_WEIGHT_FACTOR_FORMULA, "(" + maxGrossWt.ToString() + "-" + 80000.ToString() + ")/" + 100.ToString() );
-					// The surcharge factor is in hundreds of pounds over 80000. The int difference
-					// is divided as a double so it is not truncated: 80050 gives 50/100 = 0.5 and
-					// 80001 gives 0.01, then roundFee keeps two decimals.
-					double overWeightFeeFactor = (maxGrossWt - 80000) / (double) 100;
+					response.set(HandCalcKeys.NEW_VEHICLE_OVER_WEIGHT_FACTOR_FORMULA, getOverWeightFactorFormula(maxGrossWt));
+					double overWeightFeeFactor = getOverWeightFactor(maxGrossWt);
 					response.set(HandCalcKeys.NEW_VEHICLE_OVER_WEIGHT_FACTOR, overWeightFeeFactor.ToString());
 					logger.Debug("overWeightFeeFactorBeforeRound = " + maxGrossWt.ToString() + "-" + 80000.ToString() + "/" + 100.ToString());
 					overWeightFeeFactor = roundFee(overWeightFeeFactor);
@@ -331,12 +413,8 @@
 					logger.Debug("overWeightFee = " + overWeightFee.ToString());
 				}
 				
-				response.set(HandCalcKeys.NEW_FEE_COMPUTE, "(" + weightFeeRate.ToString() + "+"
-						+ overWeightFee.ToString() + " )*(" + mileagePercent.ToString() + "/" + 100.ToString() + ")");
-				// Unlike the bus branch, no months proration is applied here; months only enter
-				// the rate lookup. For example, a weight rate of 100, a surcharge of 1 and a 50
-				// percent travel share give (100 + 1) * 50 / 100 = 50.5.
-				double newFees =  (weightFeeRate + overWeightFee) * mileagePercent / 100;
+				response.set(HandCalcKeys.NEW_FEE_COMPUTE, getNonBusTotalFormula(weightFeeRate, overWeightFee, mileagePercent));
+				double newFees = getNonBusTotal(weightFeeRate, overWeightFee, mileagePercent);
 				response.set(HandCalcKeys.NEW_FEE_BEFORE_ROUND, newFees.ToString() == null ? "" : newFees.ToString());
 				logger.Debug("newFees = " + newFees.ToString() + devugKey);
 				logger.Debug("VehicleFeeResponse = " + response + devugKey);
@@ -345,39 +423,34 @@
 			else
 			{
 				//in case of buses
-				double grossWt = vehicle.getSeats() * 150 + vehicle.getUnladenWeight();
-				// Gross weight counts 150 per seat plus the unladen weight, and is rated in
-				// started hundreds of pounds. For example, 40 seats and 20050 unladen give 26050,
-				// which is 260.5 and rounds up to 261.
-				double noOf100Lbs = grossWt / (double) 100;
+				// The weight is rated in started hundreds of pounds, so 260.5 rounds up to 261.
+				double noOf100Lbs = getBusHundredsOfLbs(vehicle);
 				logger.Debug("noOf100Lbs before round " + noOf100Lbs.ToString());
 				noOf100Lbs = roundForCeiling(noOf100Lbs);
 				logger.Debug("noOf100Lbs after round " + noOf100Lbs.ToString());
 				response.set(HandCalcKeys.NEW_VEHICLE_UNLADEN_WEIGHT, vehicle.getUnladenWeight().ToString()==null ? "" : vehicle.getUnladenWeight().ToString());
-				response.set(HandCalcKeys.NEW_VEHICLE_GROSS_WEIGHT_FORMULA, "((" + vehicle.getSeats().ToString() + "*" + 150.ToString() + ")+" + vehicle.getUnladenWeight().ToString() + ")/" + 100.ToString());
+				response.set(HandCalcKeys.NEW_VEHICLE_GROSS_WEIGHT_FORMULA, getBusHundredsOfLbsFormula(vehicle));
 				response.set(HandCalcKeys.NEW_VEHICLE_GROSS_WEIGHT, noOf100Lbs);
 				// With a weight of 0 and registration false, getFeeType returns BF for a bus,
 				// giving the per-hundred-pounds seat rate.
-				response.set(HandCalcKeys.NEW_VEHICLE_SEAT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle, 0, false) + getVehicleType(vehicle) + "0" + CarrierTypes.ALL + CommadityClasses.A + "0" + vehicle.getFeeComputationDate() + maxGrossWt.ToString() + vehicle.getMonths().ToString() + true);				
-				double rateFee = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle, 0, false), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0,vehicle.getFeeComputationDate(),maxGrossWt,vehicle.getMonths(),true);
+				string seatFeeType = getFeeType(vehicle, 0, false);
+				response.set(HandCalcKeys.NEW_VEHICLE_SEAT_FEE_KEY, getTableRateKey(jurisdiction, seatFeeType, vehicle, maxGrossWt));
+				double rateFee = getTableRate(jurisdiction, seatFeeType, vehicle, maxGrossWt);
 				response.set(HandCalcKeys.NEW_VEHICLE_SEAT_FEE, rateFee.ToString()==null ? "" : rateFee.ToString());
 				logger.Debug("rateFee = " + rateFee.ToString() + devugKey);
 				response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_FORMULA, noOf100Lbs.ToString() + "*" + rateFee.ToString());
 				double weightFee = noOf100Lbs * rateFee;
 				response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE, weightFee.ToString());
 				logger.Debug("weightFee = " + weightFee.ToString());
-				response.set(HandCalcKeys.NEW_VEHICLE_REGISTRATION_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle, 0, true) + getVehicleType(vehicle) + "0" + CarrierTypes.ALL + CommadityClasses.A +"0" + vehicle.getFeeComputationDate() + maxGrossWt.ToString() + vehicle.getMonths().ToString() + true);
 				// Passing true selects AF, the flat bus registration rate that is added to the
 				// weight fee.
-				double registrationFee = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle, 0, true), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0,vehicle.getFeeComputationDate(),maxGrossWt,vehicle.getMonths(),true);
+				string registrationFeeType = getFeeType(vehicle, 0, true);
+				response.set(HandCalcKeys.NEW_VEHICLE_REGISTRATION_FEE_KEY, getTableRateKey(jurisdiction, registrationFeeType, vehicle, maxGrossWt));
+				double registrationFee = getTableRate(jurisdiction, registrationFeeType, vehicle, maxGrossWt);
 				response.set(HandCalcKeys.NEW_VEHICLE_REGISTRATION_FEE, registrationFee.ToString());
 				logger.Debug("registrationFee = " + registrationFee.ToString() + devugKey);
-				response.set(HandCalcKeys.NEW_FEE_COMPUTE, "(" + weightFee.ToString() + "+"
-						+ registrationFee.ToString() + " )*" + vehicle.getMonths().ToString() + "/" + 12.ToString() + "*(" + mileagePercent.ToString() + "/" + 100.ToString() + ")");
-				// Bus fees are prorated by months of twelve. For example, a weight fee of 261, a
-				// registration fee of 39, 6 months and 100 percent give 300 * 6 / 12 * 100 / 100 =
-				// 150.
-				double newFees = (weightFee + registrationFee) * vehicle.getMonths() / 12 * mileagePercent / 100;
+				response.set(HandCalcKeys.NEW_FEE_COMPUTE, getBusTotalFormula(weightFee, registrationFee, vehicle, mileagePercent));
+				double newFees = getBusTotal(weightFee, registrationFee, vehicle, mileagePercent);
 				response.set(HandCalcKeys.NEW_FEE_BEFORE_ROUND, newFees.ToString());
 				logger.Debug("newFees = " + newFees.ToString() + devugKey);
 				logger.Debug("VehicleFeeResponse = " + response + devugKey);
@@ -415,24 +488,22 @@
 				double overWeightFeeRate = 0;
 				double overWeightFee = 0;
 				// set the map key for query
-				response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + "CF" + getVehicleType(vehicle) + "0" + CarrierTypes.ALL + CommadityClasses.A + "0" + vehicle.getFeeComputationDate() + maxGrossWt.ToString() + vehicle.getMonths().ToString() + true);
+				response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_KEY, getTableRateKey(jurisdiction, "CF", vehicle, maxGrossWt));
 				// As on the new side, the base rate lookup always uses "CF".
-				weightFeeRate = getFeeRate(jurisdiction.getJurisdiction(), "CF", getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), maxGrossWt, vehicle.getMonths(),true);
+				weightFeeRate = getTableRate(jurisdiction, "CF", vehicle, maxGrossWt);
 				response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE, weightFeeRate.ToString());
 				logger.Debug("weightFeeRate = " + weightFeeRate.ToString() + devugKey);
 
 				if (maxGrossWt > 80000)
 				{
-					int noOfLbsOver80k = maxGrossWt - 80000;
 					// set the map key for query
-					response.set(HandCalcKeys.OLD_VEHICLE_OVER_WEIGHT_FEE_RATE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle, maxGrossWt, false) + getVehicleType(vehicle) + "0" + CarrierTypes.ALL + CommadityClasses.A + "0" + vehicle.getFeeComputationDate() + maxGrossWt.ToString() + vehicle.getMonths().ToString() + true);
-					overWeightFeeRate = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle, maxGrossWt, false), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0,vehicle.getFeeComputationDate(),maxGrossWt,vehicle.getMonths(),true);
+					string overWeightFeeType = getFeeType(vehicle, maxGrossWt, false);
+					response.set(HandCalcKeys.OLD_VEHICLE_OVER_WEIGHT_FEE_RATE_KEY, getTableRateKey(jurisdiction, overWeightFeeType, vehicle, maxGrossWt));
+					overWeightFeeRate = getTableRate(jurisdiction, overWeightFeeType, vehicle, maxGrossWt);
 					response.set(HandCalcKeys.OLD_VEHICLE_OVER_WEIGHT_FEE_RATE, overWeightFeeRate.ToString());
 					logger.Debug("overWeightFeeRate = " + overWeightFeeRate.ToString() + devugKey);
-					response.set(HandCalcKeys.OLD_VEHICLE_OVER_WEIGHT_FACTOR_FORMULA, "(" + maxGrossWt.ToString() + "-" + 80000.ToString() + ")/" + 100.ToString());
-					// The factor is the same hundreds-over-80000 value as in getNewFees, also
-					// rounded to two decimals before it is multiplied by the rate.
-					double overWeightFeeFactor = (maxGrossWt - 80000) / (double) 100;
+					response.set(HandCalcKeys.OLD_VEHICLE_OVER_WEIGHT_FACTOR_FORMULA, getOverWeightFactorFormula(maxGrossWt));
+					double overWeightFeeFactor = getOverWeightFactor(maxGrossWt);
 					response.set(HandCalcKeys.OLD_VEHICLE_OVER_WEIGHT_FACTOR, overWeightFeeFactor.ToString());
 					logger.Debug("overWeightFeeFactorBeforeRound = " + maxGrossWt.ToString() + "-" + 80000.ToString() + "/" + 100.ToString());
 					overWeightFeeFactor = roundFee(overWeightFeeFactor);
@@ -443,11 +514,8 @@
 					logger.Debug("overWeightFee = " + overWeightFee.ToString());
 				}
 				
-				response.set(HandCalcKeys.CREDIT_FEE_COMPUTE,"("+weightFeeRate.ToString()+"+"
-						+overWeightFee.ToString()+" )*("+mileagePercent.ToString()+"/"+100.ToString()+")");
-				// There is no months proration for non-bus credit, which matches the new-fee
-				// formula.
-				double oldFees = (weightFeeRate+overWeightFee)*mileagePercent/100;
+				response.set(HandCalcKeys.CREDIT_FEE_COMPUTE, getNonBusTotalFormula(weightFeeRate, overWeightFee, mileagePercent));
+				double oldFees = getNonBusTotal(weightFeeRate, overWeightFee, mileagePercent);
                                 response.set(HandCalcKeys.CREDIT_FEE_BEFORE_ROUND, oldFees.ToString()==null ? "" : oldFees.ToString());
 				logger.Debug("oldFees = " + oldFees.ToString() + devugKey);
 				logger.Debug("VehicleFeeResponse = " + response + devugKey);
@@ -456,19 +524,19 @@
 			else
 			{
 				//in case of buses
-				double grossWt = vehicle.getSeats() * 150 + vehicle.getUnladenWeight();
 				// The bus credit is rated on started hundreds of gross pounds, rounded up exactly
 				// as on the new side.
-				double noOf100Lbs = grossWt / (double) 100;
+				double noOf100Lbs = getBusHundredsOfLbs(vehicle);
 				noOf100Lbs = roundForCeiling(noOf100Lbs);
 				logger.Debug("grossWeight " + noOf100Lbs.ToString());
                                 response.set(HandCalcKeys.OLD_VEHICLE_UNLADEN_WEIGHT, vehicle.getUnladenWeight().ToString()==null ? "" : vehicle.getUnladenWeight().ToString());
-				response.set(HandCalcKeys.OLD_VEHICLE_GROSS_WEIGHT_FORMULA, "((" + vehicle.getSeats().ToString() + "*" + 150.ToString() + ")+" + vehicle.getUnladenWeight().ToString() + ")/" + 100.ToString() );
+				response.set(HandCalcKeys.OLD_VEHICLE_GROSS_WEIGHT_FORMULA, getBusHundredsOfLbsFormula(vehicle));
 				response.set(HandCalcKeys.OLD_VEHICLE_GROSS_WEIGHT, noOf100Lbs);
 				
 				//rate the Seats tax
-				response.set(HandCalcKeys.OLD_VEHICLE_SEAT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle, 0, false) + getVehicleType(vehicle) + "0" + CarrierTypes.ALL + CommadityClasses.A + "0" + vehicle.getFeeComputationDate() + maxGrossWt.ToString() + vehicle.getMonths().ToString() + true);
-				double rateFee = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle, 0, false), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0,vehicle.getFeeComputationDate(),maxGrossWt,vehicle.getMonths(),true);
+				string seatFeeType = getFeeType(vehicle, 0, false);
+				response.set(HandCalcKeys.OLD_VEHICLE_SEAT_FEE_KEY, getTableRateKey(jurisdiction, seatFeeType, vehicle, maxGrossWt));
+				double rateFee = getTableRate(jurisdiction, seatFeeType, vehicle, maxGrossWt);
 				response.set(HandCalcKeys.OLD_VEHICLE_SEAT_FEE, rateFee.ToString()==null ? "" : rateFee.ToString());
 				logger.Debug("rateFee = " + rateFee.ToString() + devugKey);
 				response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_FORMULA, noOf100Lbs + "*" + rateFee.ToString());
@@ -477,16 +545,16 @@
 				logger.Debug("weightFee = " + weightFee.ToString());
 				
 				//rate the Registration tax
-				response.set(HandCalcKeys.OLD_VEHICLE_REGISTRATION_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle, 0, true) + getVehicleType(vehicle) + "0" + CarrierTypes.ALL + CommadityClasses.A + "0" + vehicle.getFeeComputationDate() + maxGrossWt.ToString() + vehicle.getMonths().ToString() + true);
-				double registrationFee = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle, 0, true), getVehicleType(vehicle), 0, CarrierTypes.ALL, CommadityClasses.A, 0,vehicle.getFeeComputationDate(),maxGrossWt,vehicle.getMonths(),true);
+				string registrationFeeType = getFeeType(vehicle, 0, true);
+				response.set(HandCalcKeys.OLD_VEHICLE_REGISTRATION_FEE_KEY, getTableRateKey(jurisdiction, registrationFeeType, vehicle, maxGrossWt));
+				double registrationFee = getTableRate(jurisdiction, registrationFeeType, vehicle, maxGrossWt);
 				response.set(HandCalcKeys.OLD_VEHICLE_REGISTRATION_FEE, registrationFee.ToString());
 				logger.Debug("registrationFee = " + registrationFee.ToString() + devugKey);
 				
-				response.set(HandCalcKeys.CREDIT_FEE_COMPUTE, "(" + weightFee.ToString() + "+"
-						+ registrationFee.ToString() + " )*" + vehicle.getMonths().ToString() + "/" + 12.ToString() + "*("+ mileagePercent.ToString() + "/" + 100.ToString() + ")");
+				response.set(HandCalcKeys.CREDIT_FEE_COMPUTE, getBusTotalFormula(weightFee, registrationFee, vehicle, mileagePercent));
 				// Credit is prorated by the months figure on the vehicle passed in, so a different
 				// months value gives a different credit even when the rates are the same.
-				double oldFees = (weightFee + registrationFee) * vehicle.getMonths() / 12 * mileagePercent / 100;
+				double oldFees = getBusTotal(weightFee, registrationFee, vehicle, mileagePercent);
 				response.set(HandCalcKeys.CREDIT_FEE_BEFORE_ROUND, oldFees.ToString());
 				logger.Debug("oldFees = " + oldFees.ToString() + devugKey);
 				logger.Debug("VehicleFeeResponse = " + response + devugKey);
